The warehouse selection dialog always lists every warehouse, ordered by code, and offers no way to narrow the list. Someone who knows only part of a code or name has to scroll through the whole grid in a small window to find the row to double-click.

Let the user type part of a warehouse code or name and see only the matching warehouses, with a clear message when none match. Searching with an empty box should bring back the full list. Opening the dialog and choosing a row by double-click must work as they do today.

The dialog has one query, held as a fixed string in ShowAll: it selects 仓库编号 and 仓库名称 from 仓储库存_仓库编号, ordered by 仓库编号. Page_Load calls it only when the request is not a postback, so the rows chosen at opening are the rows the user keeps until the window closes. Nothing in that path takes any input, and that is the whole cause of the gap: there is no place to say "only these".

The order by code helps a user who knows how the code begins. It does nothing for one who remembers a word from the name, because names end up in whatever order the codes impose. The editlockorder_son and reworkplan_main pages both open this dialog at 450 by 350, so only a modest number of rows can be in view at once. Sorting by name on a header click would be a smaller step, but it still leaves the user scanning, and it fails for a word in the middle of a name. A filter on both columns answers the real question.

I turn ShowAll into ShowStorehouses, which takes the keyword. With an empty keyword the command text comes out as the same SELECT and the same ORDER BY as now, so the first load binds the same rows in the same order. With a keyword, a WHERE clause goes in between that accepts a row when either the code or the name contains it. The method is private, so the new name affects only the call in Page_Load, which passes an empty string.

For the match I prefer CHARINDEX to LIKE. What the user types should be taken as it stands, and under LIKE a percent sign or an underscore would act as a wildcard unless I escaped it. CHARINDEX looks for the literal text and gives a position above zero when it is found. If a warehouse has a null name, that half of the condition is simply not true, and the row can still be found by its code. The keyword travels as an NVarChar parameter, which suits Chinese names and needs System.Data imported for SqlDbType.

Suppose the table holds 01 原料仓, 02 成品仓 and 03 半成品仓. Today the grid shows all three and there is nothing to type into. With the search, 成品 leaves 02 and 03, since 半成品仓 also contains that text; 01 leaves only the first row; and a lone % leaves nothing, because no code or name contains that character. Clearing the box and searching again brings back all three, as does a keyword of blanks only, because the text is trimmed first.

The input has to come from somewhere. I could declare the box and button as protected fields, the way DataGridPro1 is, but that would depend on matching markup in the page. The Init handler already builds parts of the page in code, so I build the search bar there as well and insert it just before the grid in the grid's own parent. It has to happen on every request, because a dynamically created button raises its Click only if it exists again on the postback. Fixed IDs let the posted text and the click find their controls.

Enter needs care. Someone who types a word will naturally press it, and in a form with a single text box Internet Explorer can submit without naming the button, so Click would never be raised and the list would appear to ignore the search. A small onkeydown script presses the button instead and cancels the default submit. I attach it after the panel joins the page so that the button's ClientID is the final one.

The tempting alternative, searching from the text box's TextChanged event, is actually harmful. Change events run before the postback event, so a user who types something, does not search and then double-clicks a row would have the grid rebound underneath the click. The row index would then point into a different list and the wrong warehouse could be returned. Searching only on the button's Click avoids that: the double-click index is read against the rows the user was looking at, whether the list is full or narrowed.

An empty grid on its own could look like a failure, so a label says that no warehouse matches. It starts hidden, and each search sets it from whether the grid has any items, so it disappears again once a search finds something. The box is limited to fifty characters, and the parameter is declared with the same constant, so the two cannot drift apart and quietly cut a keyword short.

Two things still have to be checked in the running page. Adding to the parent's Controls fails if that container holds inline code blocks in its markup, and the grid is set to GridAlign.Full, so the bar above it takes a little height that the layout has to allow for. I expect both to be fine, but only opening the dialog confirms it.

A test should pin that the first load lists every warehouse by code, that a part of a code and a part of a name each narrow the list, that % is treated as plain text, and that an empty search restores everything. The most important case is double-clicking after a search, and again with unsearched text in the box: both must return the code and name of the row on screen. The comments describing when the rows are bound need to mention the search too.

@@ -1,10 +1,13 @@
 /*
  * Shows every warehouse in a grid and returns the double-clicked warehouse's code and name through
  * the session. Init wires the double-click handler and adds the two bound columns on every
- * request. ShowAll binds the rows from 仓储库存_仓库编号 on the first load only. The handler reads cells 0
- * and 1, sets the dialog's return value and closes the window.
+ * request, together with the search bar above the grid. ShowStorehouses binds the rows from
+ * 仓储库存_仓库编号: all of them on the first load, and those whose code or name contains the keyword
+ * when the user searches. The double-click handler reads cells 0 and 1, sets the dialog's return
+ * value and closes the window.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -18,16 +21,32 @@
 	/// choose_storehouse_dialog: 仓库选择（生产订单修改、重工计划、锁定订单维护的仓库框双击打开）。
 	/// 双击一行把 {仓库编号, 仓库名称} 放入 Session["ArrStoreHouse"]，返回 "SubmitForm"，
 	/// 如 choose_departmentID_main 对部门所做。
+	/// 表格上方的查找栏可按仓库编号或仓库名称的一部分筛选列表。
 	/// </summary>
 	public class choose_storehouse_dialog : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
-		private void ShowAll()
+		private const int KeywordLength=50;
+		private TextBox txtKeyword=new TextBox();
+		private Button btnSearch=new Button();
+		private Label lblNoMatch=new Label();
+
+		/// <summary>
+		/// 绑定仓库列表。szKeyword 为空时列出全部仓库，否则只列出编号或名称包含它的仓库。
+		/// </summary>
+		private void ShowStorehouses(string szKeyword)
 		{
 			SqlCommand cmd=new SqlCommand();
-			cmd.CommandText="SELECT 仓库编号,仓库名称 FROM 仓储库存_仓库编号 ORDER BY 仓库编号";
+			cmd.CommandText="SELECT 仓库编号,仓库名称 FROM 仓储库存_仓库编号";
+			if(szKeyword.Length>0)
+			{
+				// CHARINDEX takes the keyword literally, where LIKE would treat % and _ as wildcards.
+				cmd.CommandText+=" WHERE CHARINDEX(@Keyword,仓库编号)>0 OR CHARINDEX(@Keyword,仓库名称)>0";
+				cmd.Parameters.Add("@Keyword",SqlDbType.NVarChar,KeywordLength).Value=szKeyword;
+			}
+			cmd.CommandText+=" ORDER BY 仓库编号";
 			cmd.Connection=sqlConnection1;
 			sqlConnection1.Open();
 			SqlDataReader dreader=cmd.ExecuteReader();
@@ -43,7 +62,7 @@
 		{
 			if(!IsPostBack)
 			{
-				ShowAll();
+				ShowStorehouses("");
 			}
 		}
 
@@ -81,9 +100,42 @@
 			JSUtil.CloseWindow(this);
 		}
 
+		/// <summary>在表格上方加入查找栏</summary>
+		private void AddSearchBar()
+		{
+			txtKeyword.ID="txtKeyword";
+			txtKeyword.MaxLength=KeywordLength;
+			btnSearch.ID="btnSearch";
+			btnSearch.Text="查找";
+			btnSearch.Click+=new System.EventHandler(this.btnSearch_Click);
+			lblNoMatch.ID="lblNoMatch";
+			lblNoMatch.Text="没有符合条件的仓库";
+			lblNoMatch.Visible=false;
+
+			Panel pnlSearch=new Panel();
+			pnlSearch.Controls.Add(txtKeyword);
+			pnlSearch.Controls.Add(btnSearch);
+			pnlSearch.Controls.Add(lblNoMatch);
+			Control parent=DataGridPro1.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(DataGridPro1),pnlSearch);
+
+			// Enter in the box presses the button; a plain submit might not raise its Click.
+			txtKeyword.Attributes["onkeydown"]="if(event.keyCode==13){document.getElementById('"+btnSearch.ClientID+"').click();return false;}";
+		}
+
+		/// <summary>查找</summary>
+		private void btnSearch_Click(object sender, System.EventArgs e)
+		{
+			// Only the button rebinds the grid. Rebinding on TextChanged would run before a
+			// double-click is handled and shift the rows under its index.
+			ShowStorehouses(txtKeyword.Text.Trim());
+			lblNoMatch.Visible=(DataGridPro1.theDataGrid.Items.Count==0);
+		}
+
 		private void choose_storehouse_dialog_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.OnDblClick+=new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(DblclickRowd);
+			AddSearchBar();
 			if(!IsPostBack)
 			{
 				DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
